A context menu snapshot lists the items of every expanded level in one flat list, so anyone who wants the contents of a single submenu has to work out the nesting from Path and Depth. That is easy to get wrong once a level has ten or more items. Let callers ask a snapshot for the root items or for the direct children of a given item, without changing what is serialized.

ContextMenuSnapshotDto exposes its menu only through Items, and the comment there says that every expanded level goes into one flat list from which Path and Depth rebuild the tree. Nothing beside that property does the rebuilding. ContextMenuItemDto stops at Depth, which is 0 for root menu items. A consumer that wants to know what one submenu offers therefore has to write its own filter over Items, and has to know how paths are composed to get it right.

The obvious filter is also the wrong one. Take a snapshot whose paths are 0, 1, 1/0, 10 and 10/0. Today Items hands back all five, and a caller who looks for entries starting with 1 gets 1, 1/0, 10 and 10/0. Adding a check for Depth 1 still leaves both 1/0 and 10/0, although only the first belongs to item 1. With the new method, GetChildItems for the item at path 1 returns just 1/0, and GetChildItems(null) returns 0, 1 and 10.

I split the work in two. IsDirectChildOf on the item holds the rule: the depth is exactly one more than the parent's, and the path begins with the parent's path followed by a slash. The slash keeps 1 from claiming 10/0, and the depth keeps grandchildren out, so 0/2/1 is a child of 0/2 but not of 0. GetChildItems on the snapshot applies that rule to Items. A nested Children property would read more naturally, but both types are DTOs for serialization, and a new public property could become a new wire key. The MessagePack formatter code writes members such as Depth and Enabled explicitly, so a property would also call for work there. Methods leave the payload alone.

A few cases need a defined answer. Items is a settable property with no initial value, so it can be null, and GetChildItems then returns an empty list. A leaf and a submenu that was never expanded both give an empty result as well; the flat list has no entries below either of them, so the method cannot tell them apart, and its comment says so. An item whose Path is null is never a child of another item, but it still counts as a root item when its Depth is 0. The order of Items is preserved, and hidden or disabled entries are not filtered out, because that choice belongs to the caller.

A test should pin down the 1 versus 10 case, since it is the one a later simplification would break. It should also check that asking for the children of 0 leaves out 0/2/1, that a null parent yields only items with Depth 0 in their listed order, and that a null Items gives an empty list. It still has to be checked that the code filling the snapshot keeps Path and Depth consistent, because the rule relies on both.

@@ -335,6 +335,23 @@
     /// Depth in the flyout chain; 0 for root menu items.
     /// </summary>
     public int Depth { get; set; }
+
+    /// <summary>
+    /// Whether this item sits directly in the submenu of <paramref name="parent" /> (<c>0/2/1</c> is a direct
+    /// child of <c>0/2</c>, but not of <c>0</c>), or in the root menu when <paramref name="parent" /> is null.
+    /// </summary>
+    public bool IsDirectChildOf(ContextMenuItemDto parent)
+    {
+        if (parent == null)
+        {
+            return Depth == 0;
+        }
+
+        // The separator belongs to the prefix, so that item 1 does not claim 10/0.
+        return Depth == parent.Depth + 1
+            && Path != null
+            && Path.StartsWith(parent.Path + "/", StringComparison.Ordinal);
+    }
 }
 
 /// <summary>
@@ -379,6 +396,21 @@
     /// tree from them.
     /// </summary>
     public IReadOnlyList<ContextMenuItemDto> Items { get; set; }
+
+    /// <summary>
+    /// Returns the items directly below <paramref name="parent" />, or the root menu items when it is null,
+    /// in the order of <see cref="Items" />. The result is empty both for a leaf and for a submenu that
+    /// was not expanded.
+    /// </summary>
+    public IReadOnlyList<ContextMenuItemDto> GetChildItems(ContextMenuItemDto parent)
+    {
+        if (Items == null)
+        {
+            return Array.Empty<ContextMenuItemDto>();
+        }
+
+        return Items.Where(item => item.IsDirectChildOf(parent)).ToList();
+    }
 }
 
 /// <summary>
